The note editor window cannot tell whether the user actually did anything. IsChanged is forced to true at construction, and the click handler that should set it is never attached. The result is that every note opened for editing counts as changed, so the caller always acts on it. Closing also always asks for confirmation, even when the user only looked at the note.

The window should count a note as changed only after a click or key press in the loaded editor page, including any same-origin frames. Closing an untouched editor should skip the question.

Today the constructor ends by setting IsChanged to true. Its setter is private, and the only other place that writes it is Document_Click. Nothing ever subscribes Document_Click to anything: the constructor wires Navigated, WindowClosing and DocumentCompleted on the browser, and Closing on the window, but no document event. So the property is true from the first instant and stays true. The caller creates the window, calls ShowEditor, and then branches on editor.IsChanged. That branch is therefore always taken, whatever the user did.

The close handler has the same blind spot from the other side. It always calls MessageBoxWithDoNotShowAgainWindow.ShowMessageBox with "ASK_CLOSE_NOTE_EDITOR" and OKCancel, and it cancels on anything but OK. The Japanese comment says this was made unconditional on purpose. That made sense while there was no signal at all. Once there is a real change signal, the question only needs asking when there is something to lose.

The root cause is simple: the half-built tracking was never finished. The fix is to finish it. IsChanged starts false. The handlers go onto the documents the browser loads. The close confirmation asks only when IsChanged is true.

Where to attach is the main decision. HtmlDocument exposes Click, but not key events. Key events live on HtmlElement, so the document's Body is the place for KeyDown. Document_Click already has the HtmlElementEventHandler shape, so it can go on HtmlDocument.Click as it is. A new Body_KeyDown with the same shape covers typing. A web note editor very likely puts the note body inside an iframe, and clicks and keys in a frame do not reach the outer document. So after hooking a document, I walk its Window.Frames and hook each frame's Document recursively. Reading Document on a frame from another origin throws UnauthorizedAccessException. I catch that per frame and log it, so one foreign frame does not stop the rest from being hooked. Such frames stay unobserved, and the task only promises the editor page and its same-origin frames.

The timing comes from DocumentCompleted, which fires for the top document and again for each frame as it finishes. I considered hooking only when e.Url matches the top-level URL. But frames that finish later would then be missed. Instead, each DocumentCompleted first unhooks everything recorded and then hooks fresh from _browser.Document. That re-scan picks up new frames, drops documents that a navigation replaced, and never leaves a handler attached twice. Two lists keep what was hooked: one of HtmlDocument, one of HtmlElement bodies. Both wrapper types compare by the underlying object, so the Contains check in HookDocument also stops a frame that shows up twice within a single scan from being hooked twice. The lists need System.Collections.Generic, so that import comes with the change.

Removing a handler from a wrapper whose document is gone should only drop the delegate from the wrapper's own event list. I still want that confirmed while trying navigations inside the editor. If it turns out to throw, the unhook loop needs the same per-item guard as the frame walk.

The close handler becomes: if IsChanged is true and the answer is not OK, cancel and return. Otherwise tear down. When IsChanged is false the && short-circuits, so no message box appears and the existing else branch runs: formsHost.Child to null, Dispose, null the field. Before that teardown I also unhook the documents, so no handler still points at a browser that is about to be disposed. The Japanese comment that says confirmation is always shown becomes false, so I replace it. The comment in ShowEditor claims the window closes only after the confirmation returns OK, and it needs the same fix. The constructor comment about IsChanged starting true is rewritten too.

Take a user who opens a note, reads it, and clicks the title bar close button. Right now the confirmation appears, OK closes the window, and the caller sees IsChanged true. With the new code no click or key press ever reaches the page, so IsChanged stays false. The window closes with no question and the caller sees false. That is the difference the caller will notice: its IsChanged branch no longer runs for untouched notes.

Now a user who clicks into the note body inside a same-origin editor frame, types a word, and then closes. Document_Click fires on the frame's document and Body_KeyDown on its body, and each sets IsChanged to true. Closing shows the same confirmation as today. Cancel keeps the window and browser alive. OK tears down, and the caller sees true, exactly as it does now.

Some edge cases need a decision. A click that only moves the caret counts as a change. That is deliberate: it errs toward asking, and it lets the caller refresh, which matches today's behaviour. A page that never finishes loading gets no hooks, so closing it asks nothing. Nothing can have been edited there. Interaction inside a cross-origin frame is not seen, and that is an accepted limit. IsChanged is never reset once true, which fits a window that shows one note per instance. The debug lines in Navigated, DocumentCompleted and WindowClosing stay as they are.

A test should check two things. First, a freshly constructed window reports IsChanged false. Second, after a document is hooked, a Click on it or a KeyDown on its body flips the property. For closing, it should check that an unchanged window closes without the message box, and that a changed one still honours Cancel by keeping the window open. Driving real HTML events is awkward in unit tests. A manual check with a real note is probably the practical path for the frame handling.

The public surface stays as it is. The constructor signature, ShowEditor and the IsChanged getter remain, and the setter stays private. The only behaviour change callers see is that IsChanged now reflects interaction, and the close prompt is skipped when there was none.

@@ -5,6 +5,7 @@
  * Closing always asks for confirmation, and only an OK answer lets the window close and tears down
  * the browser.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 	{
 		private ExtendedWebBrowser _browser;
 		private string _editorUrl;
+		// Documents and bodies that currently have change-tracking handlers attached.
+		private readonly List<HtmlDocument> _hookedDocuments = new List<HtmlDocument>();
+		private readonly List<HtmlElement> _hookedBodies = new List<HtmlElement>();
 
 		public SingleNoteEditorWindow()
 		{
@@ -34,15 +38,70 @@
 			_browser.DocumentCompleted += _browser_DocumentCompleted;
 			Closing += SingleNoteEditorWindow_Closing;
 
-			// IsChanged starts true here, and its setter is private, so no outside code can clear
-			// it.
-			IsChanged = true;
+			// IsChanged starts false and only becomes true after a click or key press in the
+			// loaded editor page; its setter is private, so no outside code can change it.
+			IsChanged = false;
 		}
 
 		private void Document_Click(object sender, HtmlElementEventArgs e)
 		{
 			MyDebug.WriteLine("Document_Click [{0}]", e.FromElement);
 			IsChanged = true;
+		}
+
+		private void Body_KeyDown(object sender, HtmlElementEventArgs e)
+		{
+			MyDebug.WriteLine("Body_KeyDown [{0}]", e.KeyPressedCode);
+			IsChanged = true;
+		}
+
+		private void HookDocument(HtmlDocument doc)
+		{
+			if (doc == null || _hookedDocuments.Contains(doc))
+			{
+				return;
+			}
+			doc.Click += Document_Click;
+			_hookedDocuments.Add(doc);
+
+			HtmlElement body = doc.Body;
+			if (body != null)
+			{
+				body.KeyDown += Body_KeyDown;
+				_hookedBodies.Add(body);
+			}
+
+			// The editor body usually lives in a frame, whose events do not reach the top document
+			if (doc.Window == null || doc.Window.Frames == null)
+			{
+				return;
+			}
+			foreach (HtmlWindow frame in doc.Window.Frames)
+			{
+				try
+				{
+					HookDocument(frame.Document);
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					// 別ドメインのフレームには触れない
+					MyDebug.WriteLine("Frame not accessible");
+				}
+			}
+		}
+
+		private void UnhookDocuments()
+		{
+			foreach (HtmlDocument doc in _hookedDocuments)
+			{
+				doc.Click -= Document_Click;
+			}
+			foreach (HtmlElement body in _hookedBodies)
+			{
+				body.KeyDown -= Body_KeyDown;
+			}
+			_hookedDocuments.Clear();
+			_hookedBodies.Clear();
 		}
 
 		private void _browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -53,13 +112,17 @@
 		private void _browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			MyDebug.WriteLine("DocumentCompleted [{0}]", e.Url);
+			// The top document or one of its frames finished loading; rebuild the hooks so every
+			// accessible document reports clicks and key presses.
+			UnhookDocuments();
+			HookDocument(_browser.Document);
 		}
 
 		private void SingleNoteEditorWindow_Closing(object sender, CancelEventArgs e)
 		{
-			// 常に確認する様にした
+			// 編集の操作があった場合だけ確認する
 			// 「OK」以外はキャンセル
-			if (MessageBoxResult.OK != MessageBoxWithDoNotShowAgainWindow.ShowMessageBox(
+			if (IsChanged && MessageBoxResult.OK != MessageBoxWithDoNotShowAgainWindow.ShowMessageBox(
 					"ASK_CLOSE_NOTE_EDITOR",
 					"ASK_CLOSE_NOTE_EDITOR",
 					MessageBoxButton.OKCancel,
@@ -73,6 +136,8 @@
 			}
 			else
 			{
+				// Detach the document handlers before the browser goes away.
+				UnhookDocuments();
 				// 閉じるときにWebBrowserの終了処理を行わないとクラッシュするようだ
 				formsHost.Child = null;
 				_browser.Dispose();
@@ -80,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// エディタ上でクリックまたはキー入力があった場合に true
+		/// </summary>
 		public bool IsChanged { get; private set; }
 
 		private void _browser_WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -108,8 +176,8 @@
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			ShowInTaskbar = false;
 
-			// ShowDialog blocks until the window closes, which happens only after the close
-			// confirmation returns OK.
+			// ShowDialog blocks until the window closes, which happens right away for an untouched
+			// note and only after the close confirmation returns OK once the note was changed.
 			ShowDialog();
 		}
 	}
